Two tests in the bootstrapper suite do not control the processes they depend on. The 'wait' test passes the test runner's own PID, which cannot exit while the test is waiting for the bootstrapper. So it never shows that the bootstrapper actually waits for the PID to exit before launching. The running-service case starts Service.exe and only disposes the Process object, which leaves the service running after the test and its temp install are gone. Both tests should own the processes they use, prove the wait ordering, and leave nothing behind.

WaitForAPidThenLaunch takes `Process.GetCurrentProcess().Id` as the PID and runs `install.Start("wait", pid, "x")`. Start returns the bootstrapper's exit code, so it has to wait for the bootstrapper to finish. The PID it passes belongs to the test process, which is blocked inside that same call. That process cannot exit before the bootstrapper returns, so whatever ends the bootstrapper's wait, it is not the PID exiting. Probably a timeout, a lookup that gives up, or no real blocking at all. The assertions only check the exit code, the recorded service line and the "Waiting for PID … to exit." log line. A bootstrapper that logs the line and launches straight away would pass just as well. The test's name promises "wait for a PID, then launch", and nothing in it checks either half of that order.

The fix is to give the test a PID it controls that exits on its own after a known time. A `/bin/sh -c "sleep N"` child does that. The suite already runs shell commands through `/bin/sh -c` in the apply-new-version cases, so nothing new is brought in. I start a Stopwatch before spawning the sleeper. The sleeper cannot be gone before N seconds have passed since it started, and it starts after the clock does. If the bootstrapper really waits for it, the elapsed time when Start returns is at least N seconds. That lower bound is deterministic and needs no guess about how fast Mono starts. A slow machine can only make the check weaker, never make it fail wrongly.

I considered checking `sleeper.HasExited` right after Start returns instead. It reads more directly, but it depends on the test's runtime having reaped its child by the moment the bootstrapper noticed the exit. That is a race I would rather not build into an assertion. The elapsed-time bound avoids it.

The second half of the order is that the service starts only after the wait. The log already carries both events. The first test shows the launch is logged as "Start Service " followed by the arguments and a full stop. So for the new test I look for "Waiting for PID {pid} to exit." and "Start Service wait {pid} x." in the log and require the launch line to come later. If the launch line is missing, IndexOf gives -1 and the check fails, which is right. The existing Contains check on the waiting line stays, so no check is loosened.

For a concrete case, take WaitSeconds of 2 and a sleeper that gets PID 4321. The present test only asks that Start return 0, that the service line equal "wait 1234 x" for whatever the runner's own id is, and that the log contain the waiting line. With the new lines the service line must be "wait 4321 x", Start must take at least two seconds from before the sleeper was spawned, and "Start Service wait 4321 x." must follow "Waiting for PID 4321 to exit." in the log. A bootstrapper that skipped the wait would return well before two seconds and fail the time check.

The sleeper has to be cleaned up even when an assertion fails early. If the bootstrapper returned at once, the sleeper would still be alive for up to two seconds. So the sleeper is created outside the Install block and stopped in a finally. I keep WaitSeconds at 2 as a named constant so the sleep length and the bound in the assertion cannot drift apart, and so the suite is not slowed much.

The running-service case in UpdateIsSkippedForExitAnotherUserOrARunningService has the opposite problem. It writes `using (Process.Start(install.ServicePath, "running"))`. Disposing a Process only releases the handle and does not end the process. The check "Service.exe is running, not applying new version." only makes sense if that service stays up at least while the bootstrapper checks, so it is probably long-lived. The test then leaves it running after the block, and the enclosing Install is probably removing the temp folder the service runs from at the same time. The service can go on writing into a folder that is being deleted, or hold files there. The test also never states its own precondition. It waits for the "running" line but does not check that the service is still alive when the bootstrapper is started.

I keep the Process object and wrap the body in try/finally. The finally ends the service before the Install's Dispose runs, because it sits inside the using. I also add an assertion right after the "running" line that the service has not exited. A failure then says plainly that the precondition was not met, instead of showing up as a missing log line. The existing assertions keep their order and text, only moved into the try.

Both tests need the same cleanup, so one static helper ends a process. It kills the process if it has not exited, waits for it to be gone, and disposes the Process object. Between HasExited and Kill the process can exit by itself, and Kill then throws InvalidOperationException. The helper catches exactly that, because a process that ended on its own is what we want anyway. WaitForExit afterwards makes sure it is really gone before the install is torn down. A second small helper starts the sleeper with UseShellExecute off, so the PID is the shell's own and not some launcher's.

Other tests are left alone. The processes they involve are started by the bootstrapper or are the bootstrapper itself. Their lifetimes are probably handled by Install, and the task is only about processes a test starts directly. No public name changes. Install is used exactly as it already is, through Start, ServiceLine, Log and ServicePath, and the error and apply-new-version tests keep their expectations.

Two comments become inaccurate or incomplete and need mending. The file header's summary of "waiting on a PID" now covers a test that checks the wait lasts until that process has exited, so I reword that clause and rewrap the paragraph. The class comment now also says that any process a test starts itself is ended before its install is disposed, which is the rule both tests follow.

@@ -1,10 +1,10 @@
 /*
  * Runs Bootstrapper.exe end to end through Install and checks its exit code, its Bootstrapper.log
- * lines and the arguments that Service.exe records. The tests cover a plain launch, waiting on a
- * PID, /exit, the "anv" command, prerequisite and argument errors, and the update step that runs
- * before a launch. That update step is skipped for /exit, for a user the install doesn't allow and
- * for a service that is already running. Failed apply-new-version runs are expected to exit with
- * 7.
+ * lines and the arguments that Service.exe records. The tests cover a plain launch, waiting until
+ * a PID has exited, /exit, the "anv" command, prerequisite and argument errors, and the update step
+ * that runs before a launch. That update step is skipped for /exit, for a user the install doesn't
+ * allow and for a service that is already running. Failed apply-new-version runs are expected to
+ * exit with 7.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +13,40 @@
 
 namespace Bootstrapper.Tests
 {
-    // Each test starts Bootstrapper.exe under Mono from a temp install of its own.
+    // Each test starts Bootstrapper.exe under Mono from a temp install of its own. Any process a
+    // test starts itself is ended before its install is disposed.
     public class BootstrapperTests
     {
+        // Seconds the process behind the 'wait' PID stays alive.
+        private const int WaitSeconds = 2;
+
+        // Starts a shell that sleeps, so a test has a PID that exits on its own after a known time.
+        private static Process StartSleeper(int seconds)
+        {
+            return Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"sleep {seconds}\"")
+            {
+                UseShellExecute = false,
+            });
+        }
+
+        // Ends a process the test started, if it is still running, and waits until it is gone.
+        private static void StopProcess(Process process)
+        {
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own between the check and the kill.
+                }
+                process.WaitForExit();
+            }
+        }
+
         [Fact]
         public void LaunchStartsTheServiceWithTheRawArguments()
         {
@@ -32,13 +63,32 @@
         [Fact]
         public void WaitForAPidThenLaunch()
         {
-            // The id of this test process is used as the PID to wait for.
-            string pid = Process.GetCurrentProcess().Id.ToString();
-            using (var install = new Install())
-            {
-                Assert.Equal(0, install.Start("wait", pid, "x"));
-                Assert.Equal($"wait {pid} x", install.ServiceLine($"wait {pid} x"));
-                Assert.Contains($"Waiting for PID {pid} to exit.", install.Log);
+            // A shell that sleeps for a few seconds supplies the PID. The id of this test process
+            // cannot be used: it stays alive for as long as Start runs, so it could never exit first.
+            var clock = Stopwatch.StartNew();
+            var sleeper = StartSleeper(WaitSeconds);
+            try
+            {
+                using (var install = new Install())
+                {
+                    string pid = sleeper.Id.ToString();
+                    Assert.Equal(0, install.Start("wait", pid, "x"));
+                    // The sleeper cannot be gone before WaitSeconds have passed, so an earlier
+                    // return means the bootstrapper did not wait for it.
+                    Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(WaitSeconds),
+                        $"Returned after {clock.Elapsed}, before PID {pid} could exit.");
+                    Assert.Equal($"wait {pid} x", install.ServiceLine($"wait {pid} x"));
+                    string log = install.Log;
+                    Assert.Contains($"Waiting for PID {pid} to exit.", log);
+                    // The service is only started once the wait is over.
+                    int waiting = log.IndexOf($"Waiting for PID {pid} to exit.", StringComparison.Ordinal);
+                    int started = log.IndexOf($"Start Service wait {pid} x.", StringComparison.Ordinal);
+                    Assert.True(started > waiting, "Service started before the wait was over.");
+                }
+            }
+            finally
+            {
+                StopProcess(sleeper);
             }
         }
 
@@ -150,15 +200,25 @@
                 Assert.DoesNotContain("Invoking apply-new-version", install.Log);
             }
             using (var install = new Install(command))
-            using (Process.Start(install.ServicePath, "running"))
-            {
-                // Waiting for the service's own line first makes sure it is running before the
-                // bootstrapper checks.
-                Assert.Equal("running", install.ServiceLine("running"));
-                Assert.Equal(0, install.Start("go"));
-                Assert.Equal("go", install.ServiceLine("go"));
-                Assert.Contains("Service.exe is running, not applying new version.", install.Log);
-                Assert.DoesNotContain("Invoking apply-new-version", install.Log);
+            {
+                var service = Process.Start(install.ServicePath, "running");
+                try
+                {
+                    // Waiting for the service's own line first makes sure it is running before the
+                    // bootstrapper checks.
+                    Assert.Equal("running", install.ServiceLine("running"));
+                    Assert.False(service.HasExited, "Service.exe exited before the bootstrapper ran.");
+                    Assert.Equal(0, install.Start("go"));
+                    Assert.Equal("go", install.ServiceLine("go"));
+                    Assert.Contains("Service.exe is running, not applying new version.", install.Log);
+                    Assert.DoesNotContain("Invoking apply-new-version", install.Log);
+                }
+                finally
+                {
+                    // Disposing the Process object alone would leave the service running while the
+                    // install folder it runs from is removed.
+                    StopProcess(service);
+                }
             }
         }
     }
